When a set comparison fails in the Set tests, the message says too little. A wrong count names no item, and a test that compares several times gives the same text for every step, so the failing operation has to be worked out by hand. A failure should say at which point in the test it happened and list every missing and every unexpected item. The multi-step tests should use this at each step. The set copied from another set, which is never compared today, and the contents after Clear should be checked as well.

The comparison in AssertSetsAreEqual works in two stages. It first asserts that the two Count values match, with one fixed message, and only then walks the expected set and stops at the first item that the set under test does not contain. That is enough to decide whether two sets are equal, provided Count is honest. It is weak at explaining why they are not, and explaining is most of what a shared assertion is for.

The count stage is the worst offender. Because it runs first, any surplus or lost item ends the test there, and the reader learns two numbers and nothing else. The item loop, which could name something, is only reached when the counts agree. So the commonest kinds of mistake in a set, an item that should have gone and did not or one that was never stored, are the ones reported without the item.

Test_Remove shows the cost. It compares contents after removing "two", "three", "BONK!", "four" and "one", and all five comparisons fail with the same wording. Suppose the removal of "three" returns true but leaves the item in place. The expected set is {one, four} and the set under test is {one, three, four}. Today the failure is the fixed text about the expected number of elements, with 2 expected and 3 found, and neither "three" nor the step appears in it.

With the change, the same input reports that the set has the wrong contents after removing three, missing none, unexpected "three". The second useful example is the one the present comment gives: {one, two, three} expected against {one, two, four}. Now the counts match and the message names only "three". Afterwards it names "three" as missing and "four" as unexpected, which points at a swapped item rather than a lost one.

To get there I compare in both directions before failing. One small helper collects the items of one set that the other does not hold, and I call it twice with the arguments reversed. Collecting first and failing once matters, because Assert.Fail ends the test; failing inside the loop, as the present code does, can only ever mention one item.

I keep the Count assertion, but move it after the contents check. It cannot be dropped: if the items agree in both directions and Count is still wrong, because a repeated item was counted twice for example, only that assertion notices. Placed last, it no longer hides the more informative message. Every pair of sets that fails today still fails, since a differing count or a missing item is caught by one check or the other.

For the step I add a third string argument through an overload and leave the two-argument form in place. Tests that compare only once probably gain nothing from a label, so the short form passes "at the end of the test" and they need no change. I prefer an overload to an optional parameter because the file is written in an older C# style, with explicit types and ExpectedException, and I don't want to demand a newer compiler for this.

An alternative is to give each comparison a complete message of its own, as the Assert.IsTrue calls in Test_Remove do. That would repeat the sentence at every call and still could not include the items, which are only known inside the comparison. A short phrase such as "after removing two" that slots into one common sentence keeps the calls readable and the output uniform.

The message needs a readable form for an empty list, otherwise "missing" followed by nothing looks like a formatting fault. I print "none" there, and put quotes around each real item, as the current text does. The step and the items go in as format arguments, not as part of the format string, so an item containing a brace cannot upset the formatting. The items come out in whatever order the set enumerates them, which is fine for a message and is not something a test should rely on.

Once steps can be labelled, Test_AddDuplicates can be more precise. It performs all its additions and compares once, so a fault in the repeated "one" and a fault in the repeated "two" look alike. I compare after the repeated "one", expecting {one, two}, then after "three", then after the repeated "two", expecting {one, two, three} both times. The final check stays as strong as it is now, and the earlier ones pin the fault to a single call.

Test_Remove gets its labels and one more comparison. The last step removes "WONK!" from an already empty set and checks only that the result is false. The "BONK!" step goes further and confirms that a failed removal leaves the contents alone, so I do the same here against a new empty set. If that call somehow disturbed the set, the returned false would not reveal it.

Test_CopyConstructor has a real hole that labelling brings out. It builds other from newSet and then compares newSet a second time, so other is never examined. If the copy came out empty, the test would pass today. I compare other, which in that case reports "five", "six" and "seven" as missing, and I keep the second look at newSet under its own label, because it does verify that copying leaves the source intact.

Test_Clear checks only that Count is 0. The two-way comparison makes a second check worthwhile: against an empty expected set, the old loop would have nothing to walk, whereas the new one walks the cleared set and lists any leftovers. The comment there has to change too. Contains is still not exercised on the cleared set, because an empty expected set gives it nothing to ask about, so the comment keeps saying so.

The header comment lists what the checks depend on, and that list grows: the set under test is now enumerated, not just queried. Enumeration was already needed for the expected set, so no new capability of Set is required, but the reader should know that a broken enumerator can now fail these tests. The helpers need only List and string joining, so the existing using directives suffice. What remains to confirm is a run against the real Set, above all for the copied set, which is being compared for the first time.

@@ -2,8 +2,10 @@
  * Tests the generic Set<string> collection: adding unique and repeated items, single and bulk
  * removal, Clear, Contains, the copy constructors, and how Add, Remove and Contains treat null.
  * Most tests build an expected set from a string array and compare it with the set under test
- * through AssertSetsAreEqual. The checks therefore also rely on the array constructor, Count and
- * Contains working. Each test builds its own sets, so no state passes from one test to another.
+ * through AssertSetsAreEqual, which reports every missing and unexpected item. Tests with several
+ * steps also name the step being checked. The checks therefore also rely on the array constructor,
+ * Count, Contains and enumeration working. Each test builds its own sets, so no state passes from
+ * one test to another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,58 @@
     [TestFixture]
     public class TestSet
     {
-        // Compares two sets to make sure they're equal.
+        // Compares two sets at the end of a test to make sure they're equal.
         private void AssertSetsAreEqual( Set<string> setExpected,
                                          Set<string> setTest )
         {
-            // Verify the counts are the same
+            AssertSetsAreEqual( setExpected, setTest, "at the end of the test" );
+        }
+
+        // Compares two sets to make sure they're equal. The step says when the comparison is
+        // made, for example "after removing two", and becomes part of the failure message.
+        private void AssertSetsAreEqual( Set<string> setExpected,
+                                         Set<string> setTest,
+                                         string step )
+        {
+            // Assert.Fail ends the test, so collect every difference before calling it. For
+            // example, {one,two,three} against {one,two,four} reports "three" as missing and
+            // "four" as unexpected.
+            List<string> missing = GetItemsNotIn( setExpected, setTest );
+            List<string> unexpected = GetItemsNotIn( setTest, setExpected );
+
+            if (missing.Count > 0 || unexpected.Count > 0)
+            {
+                Assert.Fail( "Set has the wrong contents {0}: missing {1}, unexpected {2}",
+                             step, DescribeItems( missing ), DescribeItems( unexpected ) );
+            }
+
+            // Matching items don't prove that Count is right, so verify it separately.
             Assert.AreEqual( setExpected.Count, setTest.Count,
-                             "Set did not contain the expected number of elements" );
-
-            // Then verify that every element from the expected set is also in the
-            // set under test. Counts don't match if there are extra elements
-            // in setTest...
-            foreach (string expected in setExpected)
+                             "Set did not contain the expected number of elements {0}", step );
+        }
+
+        // Returns the items of the source set that the other set doesn't contain.
+        private List<string> GetItemsNotIn( Set<string> source, Set<string> other )
+        {
+            List<string> items = new List<string>();
+            foreach (string item in source)
             {
-                // Equal counts plus every expected item being present means equal contents,
-                // because a set holds no repeats; for example, {one,two,three} against
-                // {one,two,four} passes the count check but fails here on "three".
-                if (!setTest.Contains( expected ))
+                if (!other.Contains( item ))
                 {
-                    // Assert.Fail ends the test at the first missing item and puts that item's
-                    // text into the message.
-                    Assert.Fail( "Set did not contain expected item \"{0}\"", expected );
+                    items.Add( item );
                 }
             }
+            return items;
+        }
+
+        // Lists items for a failure message, each one in quotes, or "none" for an empty list.
+        private string DescribeItems( List<string> items )
+        {
+            if (items.Count == 0)
+            {
+                return "none";
+            }
+            return "\"" + string.Join( "\", \"", items.ToArray() ) + "\"";
         }
 
         [Test]
@@ -71,12 +102,18 @@
             set.Add( "two" );
             // "one" is already present, so this call must leave the set unchanged.
             set.Add( "one" );
+            AssertSetsAreEqual( new Set<string>( new string[] { "one", "two" } ),
+                                set, "after adding one again" );
+
+            // A new item must still go in after a repeated one.
             set.Add( "three" );
+            AssertSetsAreEqual( new Set<string>( new string[] { "one", "two", "three" } ),
+                                set, "after adding three" );
+
+            // Assert that the final addition yielded the expected results...
             set.Add( "two" );
-
-            // Assert that the final addition yielded the expected results...
             AssertSetsAreEqual( new Set<string>( new string[] { "one", "two", "three" } ),
-                                set );
+                                set, "after adding two again" );
         }
 
         /// <summary>
@@ -94,13 +131,13 @@
             bool found = set.Remove( "two" );
             Assert.IsTrue( found, "Expected Remove to return true for success (removing two)" );
             AssertSetsAreEqual( new Set<string>( new string[] { "one", "three", "four" } ),
-                                set );
+                                set, "after removing two" );
 
             // Remove another element in the middle
             found = set.Remove( "three" );
             Assert.IsTrue( found, "Expected Remove to return true for success (removing three)" );
             AssertSetsAreEqual( new Set<string>( new string[] { "one", "four" } ),
-                                set );
+                                set, "after removing three" );
 
             // Remove a non-existent element
             found = set.Remove( "BONK!" );
@@ -108,13 +145,13 @@
             // is compared again.
             Assert.IsFalse( found, "Expected Remove to return false for failure (removing BONK!)" );
             AssertSetsAreEqual( new Set<string>( new string[] { "one", "four" } ),
-                                set );
+                                set, "after failing to remove BONK!" );
 
             // Remove an element at the end
             found = set.Remove( "four" );
             Assert.IsTrue( found, "Expected Remove to return true for success (removing four)" );
             AssertSetsAreEqual( new Set<string>( new string[] { "one" } ),
-                                set );
+                                set, "after removing four" );
 
             // Remove an element from the beginning
             found = set.Remove( "one" );
@@ -122,12 +159,14 @@
             // Removing the last item must bring Count to 0, the same as a newly constructed empty
             // set.
             AssertSetsAreEqual( new Set<string>(),
-                                set );
+                                set, "after removing one" );
 
             // Remove an element from the set one last time, after it's empty...
             found = set.Remove( "WONK!" );
-            // Remove on an empty set must return false rather than throw.
+            // Remove on an empty set must return false rather than throw, and leave it empty.
             Assert.IsFalse( found, "Expected Remove to return false for failure (removing WONK!)" );
+            AssertSetsAreEqual( new Set<string>(),
+                                set, "after failing to remove WONK!" );
         }
 
         [Test]
@@ -136,8 +175,11 @@
             Set<string> set = new Set<string>( new string[] { "one", "two", "three", "four" } );
             set.Clear();
 
-            // Only Count is checked here, so Contains is not tested after Clear.
             Assert.AreEqual( 0, set.Count, "Clear didn't remove all the items from the set" );
+            // Count alone could be 0 while the set still lists old items, so compare the contents
+            // too. Contains is still not tested after Clear.
+            AssertSetsAreEqual( new Set<string>(),
+                                set, "after clearing it" );
         }
 
         [Test]
@@ -196,12 +238,16 @@
             // constructor path.
             Set<string> newSet = new Set<string>( newElements );
             AssertSetsAreEqual( new Set<string>( new string[] { "five", "six", "seven" } ),
-                                newSet );
+                                newSet, "after copying a list" );
 
             // Test the case where we copy another set by constructor
             Set<string> other = new Set<string>( newSet );
             AssertSetsAreEqual( new Set<string>( new string[] { "five", "six", "seven" } ),
-                                newSet );
+                                other, "after copying another set" );
+
+            // Copying must leave the source set as it was.
+            AssertSetsAreEqual( new Set<string>( new string[] { "five", "six", "seven" } ),
+                                newSet, "in the source after it was copied" );
         }
 
         [Test]
